The messages without an element binding in an expanded check section all go into one short scrolling list. It is capped in height and has no way to search, narrow by status or take the text out. When a check produces dozens of such messages, finding one or passing them on means scrolling and retyping. I want the user to filter that list by text and by status, see how many messages remain out of the total, and copy the messages currently shown to the clipboard. With a single message the list should look exactly as it does today.

Today AddReportMessages writes a heading "Сообщения проверки · N" with the message count. It then wraps every CheckResultRow in a ReportMessageItem and binds the list straight to that freshly built list of items. The ListBox has a MaxHeight of 180, recycling virtualization and wrapped text, and nothing else. A check that leaves forty project-level messages, for example one per level, gives a box of a few visible items. The only way through it is to scroll, and there is no way to get the text out of the window.

The gap is in this method alone. The section header and the lazy FillDetailsPanel path work fine, and the caller already picks out the non-element rows with IsElementResult and calls AddReportMessages only when there is at least one. So the work belongs inside AddReportMessages plus a few small helpers beside it. I do not want to touch BuildReportSection or BuildCombinedSummary.

For filtering I use the collection view that WPF already creates for the items list. CollectionViewSource.GetDefaultView on the List of ReportMessageItem returns the same view the ListBox uses when ItemsSource is that list. Setting its Filter and calling Refresh narrows what is shown and keeps the recycling virtualization that the method sets up. Another option is to rebuild ItemsSource from a filtered copy on every keystroke. That throws away realized containers and breaks the link between the list and the items the copy button reads, so the view is the cleaner choice. ICollectionView needs System.ComponentModel, so that import is added. The rest follows the file's habit of fully qualifying System.Windows.Data types.

The predicate matches on the two things the user actually sees in each item, StatusLabel and Text. The item template binds to these, and the existing comment names them as the properties the template binds to. The text search is a case-insensitive IndexOf under the current culture, so Cyrillic input matches regardless of case. The search string is trimmed, and a blank search lets everything through. The status filter compares StatusLabel ordinally against the chosen label, or is off when null.

The toolbar appears only when messages.Count is greater than one. Searching a single message is pointless, and that case has to look exactly as it does now. The toolbar is a three-column grid: a star-sized TextBox for the search, an auto column for the status selector and an auto column for the copy button. Its 16 side margins match the heading and the list. The status ComboBox is built only when the items carry more than one distinct non-blank StatusLabel. Otherwise the selector would offer one status plus "all", which selects nothing useful. Its first entry is a fixed "Все статусы" option that turns the status filter off.

The heading now comes from a helper that takes the shown and total counts. When they are equal, it produces exactly the current text "Сообщения проверки · N". So the initial render, and any render with a single message, does not change. With forty messages and a search that leaves three, the heading reads "Сообщения проверки · 3 из 40". Clearing the search brings back "Сообщения проверки · 40".

When a filter leaves nothing, an empty ListBox would just show a blank patch of background. So the list is collapsed and a muted line "Нет сообщений, подходящих под фильтр" appears below where it sat. This label is added to the panel only when the toolbar exists, after the list, so single-message sections gain no extra element. The copy button is disabled while nothing is shown.

Copying enumerates the filtered view, so it takes exactly what the user sees. Each item becomes one line, "StatusLabel: Text", or just the text when the label is blank, and the lines are joined with Environment.NewLine. An empty result skips the clipboard entirely. Clipboard.SetText can throw an ExternalException when another process holds the clipboard. That is a transient condition, not a bug in the report, so the copy is skipped rather than letting the exception escape a click handler and take down the window. This matches the file's otherwise exception-free UI code.

Escape in the search box clears it when it has text, and the event is marked handled so the key does not travel further up. Clearing goes through TextChanged, so the usual refresh runs. The status selector's SelectionChanged handler is attached after SelectedIndex is set to 0, so building it does not trigger a spurious refresh.

The closures capture searchText and statusFilter as locals of this one call. Each section's message list therefore keeps its own filter state. This matters because FillDetailsPanel probably runs once per section on first expand and may add several such lists in one window. The view belongs to a list created per call, so two sections never share a filter either.

The new controls get Tags in the same "report-messages" family the list already uses ("report-messages-search", "report-messages-status", "report-messages-copy"), so anything that finds elements by Tag can locate them. They also get AutomationProperties names in Russian, like the toggle and the list, so screen readers announce what each control does.

The file's header comment describes AddReportMessages only as a scrollable virtualized list. That stops being the whole truth, so I extend it, and I give the method a summary describing when the tools appear. The heading comment gains a note that the count changes while filtering. The list's own comments about the 180 cap, wrapping and virtualization stay true, because none of that changes.

Among the edge cases, messages whose StatusLabel is null or blank are never offered as selector entries. They still match text searches and pass when the status filter is off, but selecting any specific status hides them, which is the expected meaning of a status filter. A search matching only the status label, for instance typing part of a label, also finds items, because the text being searched joins label and text. Filtering never reorders items, since the view keeps the source order.

A test should pin down several things. With one message, the panel holds only the heading and the list, and the heading text is unchanged. With several messages, the toolbar appears, and the selector appears only when labels differ. A search narrows the count in the heading to "shown из total" and restores the plain form when cleared. A filter that matches nothing collapses the list, shows the empty label and disables copy. The copy text contains only the visible items, in order, in the "label: text" shape.

@@ -3,11 +3,13 @@
  * result row of one check spec into a single row. BuildReportSection turns that row into a
  * clickable header with a status badge, title, hint, value and chevron, plus a details panel that
  * is filled only the first time it is expanded. AddReportMessages renders result rows as a
- * scrollable, virtualized list of status and text items. IsElementResult separates rows tied to a
- * model element from the rest.
+ * scrollable, virtualized list of status and text items; when there is more than one message it
+ * adds a toolbar to filter the list by text and status and to copy the shown messages.
+ * IsElementResult separates rows tied to a model element from the rest.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -20,6 +22,9 @@
 {
     public partial class CheckerWindow : Window
     {
+        // First entry of the message status selector; choosing it turns the status filter off.
+        private const string AllMessageStatusesOption = "Все статусы";
+
         /// <summary>
         /// Merges all rows for one check into one summary row. With exactly one row, that same
         /// instance is returned, so callers receive the original object rather than a merged copy.
@@ -211,11 +216,16 @@
             return row != null && (row.ElementId.HasValue || !string.IsNullOrWhiteSpace(row.UniqueId));
         }
 
+        /// <summary>
+        /// Adds a heading and a virtualized message list to the panel. With more than one message
+        /// a toolbar above the list filters it by text and status and copies the shown messages.
+        /// </summary>
         private static void AddReportMessages(StackPanel panel, IList<CheckResultRow> messages)
         {
-            // The heading shows how many messages follow.
+            // The heading shows how many messages follow; while a filter hides some of them it
+            // shows how many remain out of the total.
             var title = JalleFenTheme.Label(
-                $"Сообщения проверки · {messages.Count}",
+                FormatMessagesHeading(messages.Count, messages.Count),
                 12,
                 JalleFenTheme.Muted,
                 FontWeights.SemiBold);
@@ -225,10 +235,11 @@
             // Each row is wrapped in a ReportMessageItem, whose StatusLabel, StatusBrush and Text
             // properties the template binds to. The list is capped at 180 high and scrolls past
             // that.
+            List<ReportMessageItem> items = messages.Select(row => new ReportMessageItem(row)).ToList();
             var list = new ListBox
             {
                 Tag = "report-messages",
-                ItemsSource = messages.Select(row => new ReportMessageItem(row)).ToList(),
+                ItemsSource = items,
                 MaxHeight = 180,
                 Background = JalleFenTheme.Background,
                 BorderThickness = new Thickness(0),
@@ -270,7 +281,161 @@
             itemTemplate.AppendChild(messageFactory);
             list.ItemTemplate = new DataTemplate { VisualTree = itemTemplate };
             AutomationProperties.SetName(list, "Сообщения проверки без привязки к элементам");
+
+            // With more than one message a toolbar above the list narrows it by text and status
+            // through the list's default collection view, which keeps virtualization intact. A
+            // single message is shown exactly as before, without toolbar or empty-state line.
+            UIElement emptyState = null;
+            if (messages.Count > 1)
+            {
+                string searchText = string.Empty;
+                string statusFilter = null;
+                ICollectionView view = System.Windows.Data.CollectionViewSource.GetDefaultView(items);
+
+                var toolbar = new Grid { Margin = new Thickness(16, 0, 16, 6) };
+                toolbar.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+                toolbar.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+                toolbar.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+
+                var searchBox = new TextBox
+                {
+                    Tag = "report-messages-search",
+                    FontSize = 12,
+                    Padding = new Thickness(6, 3, 6, 3),
+                    VerticalContentAlignment = VerticalAlignment.Center,
+                    ToolTip = "Поиск по статусу и тексту сообщений. Esc очищает поле."
+                };
+                AutomationProperties.SetName(searchBox, "Поиск по сообщениям проверки");
+                toolbar.Children.Add(searchBox);
+
+                // The status selector appears only when the messages carry more than one status
+                // label; its first entry turns the status filter off.
+                string[] statusLabels = items
+                    .Select(item => item.StatusLabel)
+                    .Where(label => !string.IsNullOrWhiteSpace(label))
+                    .Distinct()
+                    .ToArray();
+                ComboBox statusBox = null;
+                if (statusLabels.Length > 1)
+                {
+                    statusBox = new ComboBox
+                    {
+                        Tag = "report-messages-status",
+                        FontSize = 12,
+                        MinWidth = 130,
+                        Margin = new Thickness(8, 0, 0, 0),
+                        VerticalContentAlignment = VerticalAlignment.Center
+                    };
+                    statusBox.Items.Add(AllMessageStatusesOption);
+                    foreach (string label in statusLabels)
+                        statusBox.Items.Add(label);
+                    statusBox.SelectedIndex = 0;
+                    AutomationProperties.SetName(statusBox, "Фильтр сообщений по статусу");
+                    Grid.SetColumn(statusBox, 1);
+                    toolbar.Children.Add(statusBox);
+                }
+
+                // Copying walks the filtered view, so it takes exactly the messages on screen.
+                var copyButton = JalleFenTheme.Button("Копировать",
+                    (s, e) => CopyMessagesToClipboard(view.Cast<ReportMessageItem>()),
+                    false, true);
+                copyButton.Tag = "report-messages-copy";
+                copyButton.Margin = new Thickness(8, 0, 0, 0);
+                copyButton.ToolTip = "Скопировать показанные сообщения в буфер обмена";
+                AutomationProperties.SetName(copyButton, "Скопировать показанные сообщения");
+                Grid.SetColumn(copyButton, 2);
+                toolbar.Children.Add(copyButton);
+
+                var emptyLabel = JalleFenTheme.Label("Нет сообщений, подходящих под фильтр", 11, JalleFenTheme.Muted);
+                emptyLabel.Margin = new Thickness(16, 0, 16, 12);
+                emptyLabel.Visibility = Visibility.Collapsed;
+
+                // The filter reads the captured locals, so each list keeps its own filter state.
+                view.Filter = obj => MatchesMessageFilter(obj as ReportMessageItem, searchText, statusFilter);
+                Action applyFilter = () =>
+                {
+                    view.Refresh();
+                    int shown = view.Cast<object>().Count();
+                    title.Text = FormatMessagesHeading(shown, messages.Count);
+                    list.Visibility = shown > 0 ? Visibility.Visible : Visibility.Collapsed;
+                    emptyLabel.Visibility = shown > 0 ? Visibility.Collapsed : Visibility.Visible;
+                    copyButton.IsEnabled = shown > 0;
+                };
+                searchBox.TextChanged += (s, e) =>
+                {
+                    searchText = searchBox.Text;
+                    applyFilter();
+                };
+                searchBox.KeyDown += (s, e) =>
+                {
+                    if (e.Key == Key.Escape && searchBox.Text.Length > 0)
+                    {
+                        searchBox.Text = string.Empty;
+                        e.Handled = true;
+                    }
+                };
+                if (statusBox != null)
+                {
+                    statusBox.SelectionChanged += (s, e) =>
+                    {
+                        statusFilter = statusBox.SelectedIndex > 0 ? statusBox.SelectedItem as string : null;
+                        applyFilter();
+                    };
+                }
+                panel.Children.Add(toolbar);
+                emptyState = emptyLabel;
+            }
             panel.Children.Add(list);
+            if (emptyState != null)
+                panel.Children.Add(emptyState);
+        }
+
+        /// <summary>
+        /// Builds the message heading. When every message is shown the text is the plain count;
+        /// otherwise it shows the visible count out of the total.
+        /// </summary>
+        private static string FormatMessagesHeading(int shown, int total)
+        {
+            return shown == total
+                ? $"Сообщения проверки · {total}"
+                : $"Сообщения проверки · {shown} из {total}";
+        }
+
+        /// <summary>
+        /// An item passes when its status label equals the chosen one (or no status is chosen)
+        /// and its status and text contain the trimmed search string, ignoring case.
+        /// </summary>
+        private static bool MatchesMessageFilter(ReportMessageItem item, string searchText, string statusLabel)
+        {
+            if (item == null)
+                return false;
+            if (statusLabel != null && !string.Equals(item.StatusLabel, statusLabel, StringComparison.Ordinal))
+                return false;
+            if (string.IsNullOrWhiteSpace(searchText))
+                return true;
+            string haystack = (item.StatusLabel ?? string.Empty) + " " + (item.Text ?? string.Empty);
+            return haystack.IndexOf(searchText.Trim(), StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Puts the given messages on the clipboard, one "status: text" line each. Nothing is
+        /// copied when there is no text.
+        /// </summary>
+        private static void CopyMessagesToClipboard(IEnumerable<ReportMessageItem> items)
+        {
+            string text = string.Join(Environment.NewLine, items.Select(item =>
+                string.IsNullOrWhiteSpace(item.StatusLabel) ? item.Text : item.StatusLabel + ": " + item.Text));
+            if (string.IsNullOrEmpty(text))
+                return;
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // The clipboard can be held by another process for a moment; the copy is skipped
+                // and the user can simply press the button again.
+            }
         }
     }
 }
